The filter condition test makes its value edit and its reference type edit back to back, and only then looks at the built condition. A value that reaches the condition only because the type changed would therefore pass. Each of these two edits should be verified on its own, and so should returning from Formula to Constant, so that write-back and row visibility are really proven.

The test calls valueRow.SetValue(2.5) and, directly afterwards, typeRow.SetValue(ReferenceValueType.Formula). The built condition is read for the first time after both calls. The assertion on ConstantValue therefore proves only that 2.5 has arrived once two edits have happened. It cannot say which edit carried it there, although the header comment promises that edits made through the rows reach the condition. The cause is the order of the steps, not the expected values.

Take a defect in which the value row holds 2.5 back and the condition picks it up only when the reference type changes. Under the present lines the condition is read after the switch to Formula, ConstantValue is 2.5, and the test passes. If the condition is read straight after the value edit, the same defect gives 1.5 where 2.5 is expected, and the test fails at the step that is wrong. I also read the condition before any edit and expect 1.5, so that the later 2.5 is demonstrably the result of the edit.

Visibility has a similar gap. The test starts from (true, false) for the value and formula rows and ends at (false, true) after the switch to Formula. Code that only ever hides the value row and shows the formula row satisfies both checks. After a switch back to Constant, such code still reports (false, true), while the correct answer is (true, false). So I set the type back to Constant and check the item's type, the visibility pair and the constant value, which should still be 2.5 because nothing has replaced it. Between the two edits I also check that the value edit alone leaves the type at Constant and the visibility at (true, false).

Splitting this into several tests would also separate the steps, but each test would have to start the application and open the project again just to reach the same item. The steps form one short sequence of edits on one condition, so I keep them together and put the checks between them. The condition is now read four times, so a small local function does the cast to EditorPropertyFilterCondition. It calls GetCondition on every use, because a condition stored once at the start could hide a missing update.

All three existing assertions after the type change stay, including the one that 2.5 survives while the type is Formula. The comment about that value has to move next to the check it explains, and the header has to mention the way back to Constant. The new checks rely on the rows updating synchronously, which the present visibility check already does. I expect that the item keeps its constant when the type returns to Constant, since it probably stores the constant separately from the type, but running the test has to confirm that.

@@ -3,8 +3,9 @@
  * constant 1.5. It then checks the property grid description that the project's condition view
  * model shows for that item. The checks cover the rows' names, category, description, operator
  * range, type, value and visibility. Edits made through the rows must reach both the condition the
- * view model builds and the item itself. Switching the reference type to Formula then swaps which
- * row is visible.
+ * view model builds and the item itself, and each edit is checked before the next one is made.
+ * Switching the reference type to Formula swaps which row is visible, and switching it back to
+ * Constant restores the value row together with the edited value.
  */
 using System;
 using System.IO;
@@ -62,15 +63,34 @@
         Assert.Equal(item.SupportedComparisonOperators, operatorRow.RangeValidValues);
         Assert.Equal((typeof(double), (object?)1.5, true, false), (valueRow.GetPropertyType(), valueRow.GetValue(), valueRow.IsBrowsable, formulaRow.IsBrowsable));
 
-        // The value is set while the type is still Constant; the condition read afterwards keeps
-        // 2.5 as its constant value even though the type has changed to Formula.
+        // Asks the view model anew on every call, so each check sees the edits made up to then.
+        EditorPropertyFilterCondition BuiltCondition() => (EditorPropertyFilterCondition)condition.GetCondition();
+
+        Assert.Equal(new TypedObject(1.5, typeof(double)), BuiltCondition().ReferenceValue.ConstantValue);
+
         valueRow.SetValue(2.5);
+
+        // The value reaches the condition by its own edit, before the type is touched, and
+        // changes neither the type nor the visible row.
+        Assert.Equal(2.5, valueRow.GetValue());
+        Assert.Equal(new TypedObject(2.5, typeof(double)), BuiltCondition().ReferenceValue.ConstantValue);
+        Assert.Equal(ReferenceValueType.Constant, item.ReferenceValueType);
+        Assert.Equal((true, false), (valueRow.IsBrowsable, formulaRow.IsBrowsable));
+
         typeRow.SetValue(ReferenceValueType.Formula);
 
-        Assert.Equal(new TypedObject(2.5, typeof(double)), ((EditorPropertyFilterCondition)condition.GetCondition()).ReferenceValue.ConstantValue);
+        // The condition keeps 2.5 as its constant value even though the type is now Formula.
+        Assert.Equal(new TypedObject(2.5, typeof(double)), BuiltCondition().ReferenceValue.ConstantValue);
         Assert.Equal(ReferenceValueType.Formula, item.ReferenceValueType);
         // The rows' visibility follows the item's flags on its change notification.
         Assert.Equal((false, true), (valueRow.IsBrowsable, formulaRow.IsBrowsable));
+
+        typeRow.SetValue(ReferenceValueType.Constant);
+
+        // The way back shows the value row again, still with the edited value.
+        Assert.Equal(new TypedObject(2.5, typeof(double)), BuiltCondition().ReferenceValue.ConstantValue);
+        Assert.Equal(ReferenceValueType.Constant, item.ReferenceValueType);
+        Assert.Equal((true, false), (valueRow.IsBrowsable, formulaRow.IsBrowsable));
     }
 
     /// <summary>
